When the startup screen cannot reach the server, the app gives the player no way forward. With no connection at launch, nothing happens and the screen stays empty with every widget hidden. When the game-mode request fails, the only choice is an alert whose OK button quits the app. A brief network drop should not force a restart. The screen should tell the player the device is offline and offer a retry. Failed requests should offer a retry a few times before falling back to today's quit-only alert. The screen should also show it is busy while the check runs. The maintenance alert stays as it is.

Right now `Start` hides the caution panel, the percentage label, the loading ball and both loading labels. It then starts `GetGameModeData` only when `M1Game.Instance.CheckInternetConnection()` returns true. There is no else branch, and the comment above it says so: without a connection the screen stays with every widget hidden. Nothing in this class ever runs the check again. A player who opens the app just before the network comes back is left on an empty screen and has to kill the app by hand.

The failure path inside `GetGameModeData` has the opposite problem. When `request.error` is not empty it subscribes `noDataErrorButtonClicked` and shows a one-button alert. The message asks the player to press OK to quit and try again, and the handler calls `Application.Quit()` on "OK". So a single timed-out request ends the session, even though the cause may be nothing more than a weak signal. The maintenance branch uses the same handler, and there quitting is the right outcome, because the server is saying the game is closed on purpose.

What I want is one place that decides whether to try the server. Both `Start` and a retry button can go through it. I'll pull the connection check out of `Start` into a private `CheckServer` method. When there is a connection, it shows the loading ball and starts the coroutine. When there isn't, it shows an alert saying the device is offline. Because the retry handler calls the same method, a retry after an offline launch and a retry after a failed request behave the same way. Neither path needs special code.

Both failure cases then go through a small helper that takes a title and the first sentence of the message. If there are retries left, it shows a two-button alert with "リトライ" and "終了". It uses the four-argument `showAlert` overload from the same Prime31 plugin the file already uses, subscribes a new `retryAlertButtonClicked` handler, and appends a sentence asking the player to press retry. Once the retries run out, it falls back to the existing one-button alert and the existing `noDataErrorButtonClicked` handler, appending "OKを押してアプリを終了し、再度お試しください。". For the server-error case, the final alert's text is then the same as today's: "データの受信に問題があります。OKを押してアプリを終了し、再度お試しください。".

The cap is worth having. If retries were unlimited, a server that is down for a long time would keep the player tapping retry with no end in sight. Three retries after the first attempt lets a short outage pass, and after that the player is told plainly to come back later. A `retryCount` field goes up only when the retry button is tapped, so it counts the player's choices rather than background attempts. The button labels and the limit become constants, because the handler has to compare the tapped text with the same string the alert was given.

The other obvious option is to retry on a timer with no alert at all. I don't want that. The existing flow already asks the player through Android alerts, and silent retries would leave the same empty screen with no explanation. Another option would be to reuse `noDataErrorButtonClicked` for both kinds of alert and switch on the button text. That would make the maintenance alert's handler aware of retry buttons it never shows. I would rather keep the maintenance alert and its handler exactly as they are, and give the retry alert its own handler.

Subscriptions need care. Today every alert adds `noDataErrorButtonClicked` to the static `alertButtonClickedEvent` and never removes it. That was harmless while every alert ended the app. With retries, the same handler could be added several times over one session. A stale retry handler would also react to any later alert. So each handler removes itself from the event as its first action. `retryAlertButtonClicked` then either adds one to `retryCount` and calls `CheckServer`, or calls `Application.Quit()` for any other button. Only one handler is subscribed at a time.

The loading ball gets a small role as well. `Update` already spins it every frame whether or not it is active, so turning it on in `CheckServer` is enough to show the request is running. Right after `yield return request` I turn it off again, before either branch runs. An error alert then doesn't sit on top of a spinning ball. On the success path `GameDBController` then calls `ShowCaution`, which turns the ball back on as it always has. The offline branch never turns it on. `updatePercentage`, `Launch` and the public fields that `AssetBundleManager` reaches through `Instance` keep their signatures and behaviour.

Take an example. The device is offline at launch. Today `Start` returns after hiding the widgets, and nothing more ever happens. With the change, an alert titled "通信エラー" appears with retry and quit buttons. If the player turns on Wi-Fi and taps retry, `retryCount` becomes 1. `CheckServer` now finds a connection, shows the ball and starts `GetGameModeData`. If the response body is "0", `LoadGameData` runs just as it does today.

Now suppose the server keeps returning errors. The first failure happens with `retryCount` at 0, so the retry alert appears. After three taps `retryCount` is 3. The fourth failure no longer passes the `retryCount < MAX_RETRIES` check, so the player sees the one-button error alert, and OK quits as before. Maintenance needs no special case. A body such as "1" or an empty body still sets `maintenanceMode` and shows the same maintenance alert with the same quit handler. Only its comment changes, because the two paths no longer share a handler.

Some edge cases remain. If the alert is dismissed without any button being tapped, for example by the system, the retry handler stays subscribed and the screen waits. That is no worse than today, though any later alert would find that stale handler still subscribed alongside its own. `CheckServer` runs from the plugin's button callback, which comes back on the main thread, so starting a coroutine there is safe. The retry count is never reset. That is deliberate, because a successful request leaves this screen anyway.

A test should check four things. With the connection check forced to false, `Start` shows the offline retry alert instead of doing nothing. After repeated request errors the player gets exactly three retries before the one-button alert, and that alert's text matches today's. Each tap leaves exactly one subscription on `alertButtonClickedEvent`. A "0" response after a retry still calls `LoadGameData` once.

@@ -31,7 +31,12 @@
 	[SerializeField] public GameObject loadingLabel1;
 	[SerializeField] public GameObject loadingLabel2;
 
+	private const string RETRY_BUTTON = "リトライ";
+	private const string QUIT_BUTTON = "終了";
+	private const int MAX_RETRIES = 3;
+
 	private bool maintenanceMode = false;
+	private int retryCount = 0;
 	
 	// Use this for initialization
 	
@@ -42,16 +47,24 @@
 		loadingLabel1.SetActive (false);
 		loadingLabel2.SetActive (false);
 		
-		// Without a connection nothing further happens here, and the screen stays with every
-		// widget hidden.
+		// Without a connection the player is offered a retry instead of a blank screen.
+		CheckServer();
+	}
+
+	private void CheckServer() {
 		if (M1Game.Instance.CheckInternetConnection()) { // If there's internet
+			loadingBall.SetActive (true);
 			StartCoroutine(GetGameModeData ());
+		} else {
+			Debug.Log("No internet connection.");
+			ShowRetryAlert("通信エラー", "インターネットに接続されていません。");
 		}
 	}
 
 	private IEnumerator GetGameModeData() {
 		WWW request = new WWW(M1Game.Instance.ServerURL + "/api/api.php?action=get_game_mode");
 		yield return request;
+		loadingBall.SetActive (false);
 		if(string.IsNullOrEmpty(request.error))
 		{
 			Debug.Log("Game mode received from server.");
@@ -63,20 +76,41 @@
 			} else {
 				maintenanceMode = true;
 				Debug.Log("We are in maintenance mode.");
+				// Maintenance always quits on OK; retrying cannot help until the server opens again.
 				Prime31.EtceteraAndroidManager.alertButtonClickedEvent += noDataErrorButtonClicked;
 				Prime31.EtceteraAndroid.showAlert("メンテナンス中", "メンテナンス中です。OKを押してアプリを終了し、しばらくたってからお試しください。", "OK");
 			}
 		} else {
 			Debug.Log("No data received from server.");
-			// Both alert paths share one handler, which quits when OK is tapped.
+			ShowRetryAlert("エラー", "データの受信に問題があります。");
+		}
+	}
+
+	// Offers a retry while retries remain, then falls back to the quit-only alert.
+	private void ShowRetryAlert(string title, string reason) {
+		if (retryCount < MAX_RETRIES) {
+			Prime31.EtceteraAndroidManager.alertButtonClickedEvent += retryAlertButtonClicked;
+			Prime31.EtceteraAndroid.showAlert(title, reason + "リトライを押して再度お試しください。", RETRY_BUTTON, QUIT_BUTTON);
+		} else {
 			Prime31.EtceteraAndroidManager.alertButtonClickedEvent += noDataErrorButtonClicked;
-			Prime31.EtceteraAndroid.showAlert("エラー", "データの受信に問題があります。OKを押してアプリを終了し、再度お試しください。", "OK");
+			Prime31.EtceteraAndroid.showAlert(title, reason + "OKを押してアプリを終了し、再度お試しください。", "OK");
 		}
 	}
 
 	void noDataErrorButtonClicked(string tappedButton) {
+        Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= noDataErrorButtonClicked;
         if (tappedButton == "OK")
             Application.Quit();
+	}
+
+	void retryAlertButtonClicked(string tappedButton) {
+        Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= retryAlertButtonClicked;
+        if (tappedButton == RETRY_BUTTON) {
+            retryCount++;
+            CheckServer();
+        } else {
+            Application.Quit();
+        }
 	}
 
 	public void ShowCaution() {
